The asynchronous load checks look at progress, the activator and the active scene, but not at a step that comes after the load in the same sequence. Cover that for a load held back from activation and for one that activates itself: which scene is active when the next step runs, and that the sequence still completes. Transitions around a load depend on this order.

The two asynchronous load checks end on the load itself. The held one calls ActivateScene, advances one frame, and asserts that DestinationScene is active and the camera survived. The self-activating one advances a second, then asserts that OnFinish saw DestinationScene and that the first progress report was 0. Neither assertion says anything about a step queued behind the load, yet that is where a load usually sits: cover the screen, load, then do something else.

The two modes should give that next step different surroundings, so one case is not enough. With activation held, the load step is over once the activator is handed out, so whatever follows runs while the old scene is still active. With the default activation, the follower should find itself in the destination already. If the held load blocked the rest of the sequence, or the automatic one released it too early, the present assertions could still pass.

I want a separate test for each mode rather than another step inside the existing ones. Those pin down the load as it stands, and a following callback would blur what a failure means. A callback that records the active scene's name is the smallest possible follower: it takes no time of its own and needs no visual effect. Recording OnComplete in the same list shows both that the sequence reaches its end and that it does so after the callback. I leave the relative order of OnFinish and the next step out of the assertions, since the subject is the scene the step sees, not the load's own notification.

For the held load, the list after 1.5 s should be "next step in Test" followed by "done". If the sequence waited for activation instead, the list would be empty at that point and the test would fail. Activating afterwards and advancing one frame should make DestinationScene active while the list keeps its two entries, which catches a late activation that restarts or repeats steps. For the default load, the same 1.5 s should give "next step in DestinationScene" and then "done"; a step released before activation would record Test instead. Today neither situation produces any recorded value to compare.

The one-second wait used by the self-activating check covers a load alone. I give the new cases 1.5 s so that a few extra frames for the callback and completion cannot decide the outcome. The default case also counts OnFinish calls and expects exactly one, because a step following the load must not cause the load to report itself finished again, and it checks that the camera is still alive for whatever comes next. The existing assertions stay as they are, and no library code has to change unless one of these expectations turns out to be wrong.

@@ -92,6 +92,30 @@
         }
 
         [Fact]
+        public void StepAfterAHeldLoadRunsBeforeTheSceneIsActivated()
+        {
+            var camera = TransitionTests.Scene(out _);
+            DestinationScene.Register();
+            var events = new List<string>();
+            SceneActivator? activator = null;
+            FCT.Sequence(camera)
+                .LoadSceneAsync("DestinationScene", allowSceneActivation: false, OnProgress: p => { }, OnFinish: a => activator = a)
+                .AppendCallback(() => events.Add("next step in " + SceneManager.GetActiveScene().name))
+                .OnComplete(() => events.Add("done"))
+                .Play();
+
+            // The held load does not hold the sequence: the next step runs in the old scene.
+            EngineLoop.Seconds(1.5f);
+            Assert.Equal(new[] { "next step in Test", "done" }, events);
+
+            // Activating the scene afterwards runs no step a second time.
+            activator.Value.ActivateScene();
+            EngineLoop.Frame();
+            Assert.Equal("DestinationScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, events.Count);
+        }
+
+        [Fact]
         public void AutoActivatedLoadCompletesOnceLoaded()
         {
             var camera = TransitionTests.Scene(out _);
@@ -107,6 +131,26 @@
             EngineLoop.Seconds(1f);
             Assert.Equal("DestinationScene", activeWhenFinished);
             Assert.Equal(0f, progress.First());
+        }
+
+        [Fact]
+        public void StepAfterAnAutoActivatedLoadRunsInTheLoadedScene()
+        {
+            var camera = TransitionTests.Scene(out _);
+            DestinationScene.Register();
+            var events = new List<string>();
+            int loadsFinished = 0;
+            FCT.Sequence(camera)
+                .LoadSceneAsync("DestinationScene", OnProgress: p => { }, OnFinish: a => loadsFinished++)
+                .AppendCallback(() => events.Add("next step in " + SceneManager.GetActiveScene().name))
+                .OnComplete(() => events.Add("done"))
+                .Play();
+
+            // The next step waits until the destination is active, and the load finishes only once.
+            EngineLoop.Seconds(1.5f);
+            Assert.Equal(new[] { "next step in DestinationScene", "done" }, events);
+            Assert.Equal(1, loadsFinished);
+            Assert.True(camera != null);
         }
 
         [Fact]
